Markers that turn with the path come out at the wrong angle when a path goes over the same ground twice. If a subpath repeats a segment, or a mid vertex lands on the subpath's start or end point, the marker takes its angle from the wrong part of the path. Start markers can go wrong in the same way. A path made only of extremely short segments can also send the angle calculation into endless recursion and bring the process down. Each marker should follow the path at its own vertex, and tiny paths should render with angle 0. Existing callers of BisectAngle must keep working.

The orientation code identifies a segment by its value. GetNextSegment and GetPreviousSegment both receive an AnchorState and call segments.LastIndexOf(segment) to find out where it stands in the subpath. That only works if no two segments in the list compare equal. AnchorState is created with default(AnchorState) and is probably a struct, so two segments with the same coordinates most likely count as the same one, and the last of them wins.

BisectAngle has a second form of the same confusion. When GetIsEnabled is false, it compares the vertex coordinates with GetStartPoint and GetEndPoint to decide whether the vertex is an end of the subpath. A vertex in the middle that merely has the same coordinates as an end is treated as that end, so only one of the two adjoining directions reaches the result.

Take a subpath with GetIsEnabled false that runs (0,0), (10,0), (0,0), (10,0), (10,10) in straight segments. Their directions are 0, 180, 0 and 90 degrees. At the first mid vertex, (10,0), the segment at position 0 equals the one at position 2, so LastIndexOf returns 2 and the scan continues at position 3. UnwrapAngle therefore receives 0 and 90, although the path really turns back there and the pair should be 0 and 180. At the second mid vertex, (0,0), the point equals the start point, so BisectAngle returns the start angle of that segment, 180, and ignores the segment that leaves the vertex at 0.

The start marker can suffer too when the first segment has no length. Suppose a subpath has a zero-length segment at (0,0), a line to (10,0), a line back to (0,0) and another zero-length segment at (0,0). GetStartAngle looks backward from the last occurrence, position 3, finds the returning line and yields 180. The path actually leaves its first point at 0 degrees.

The recursion problem comes from the guard in the two angle methods. They test the sum of all segment lengths against 0.0001f, but the question that matters is whether any single segment is long enough to have a direction. With two segments of length 0.00008 the sum is 0.00016, so the guard passes. GetPreviousSegment then falls back to the first segment and GetNextSegment to the last, and both are too short. GetStartAngle and GetEndAngle keep calling each other with the same segment until the stack overflows, and a .NET process cannot catch that.

Both problems need the same shift, which is to work with positions instead of values. The callers already know the position: the start marker uses the first segment, the end marker uses the last, and the mid marker loop keeps a counter. So GetStartAngle and GetEndAngle take an index, and the scans become FindNextIndex and FindPreviousIndex, which return -1 when no usable segment lies in that direction. The old fallbacks returned a degenerate segment that had to be measured again to discover that the scan had failed, while a negative index states it directly.

I considered changing LastIndexOf to IndexOf, but that only moves the error from the earlier copy of a repeated segment to the later one. Comparing by reference is no help either if AnchorState is a struct. An index is the only identity that stays distinct when the coordinates are the same.

For the guard, I replace the summed length with the longest single length, in GetLongestLength. If that value exceeds 0.0001, at least one segment has its own direction. A degenerate segment then finds it either before or after itself, so the two methods hand over to each other at most twice before they reach a direction. If the value does not exceed 0.0001, both methods return 0. The two tiny segments give a longest length of 0.00008, so their angle is 0 instead of a stack overflow. A very long run of tiny segments also gets 0, which is acceptable because no single segment in it defines a direction.

One boundary needs aligning as well. The present scans accept a length of at least 0.0001f, while the angle methods treat a length of at most 0.0001f as degenerate, so a segment of exactly that length belongs to both groups. The scan can stop on it and the angle method then rejects it, which is another route into the same recursion. The scans now require a length strictly greater than 0.0001f, so every segment falls on exactly one side.

BisectAngle is internal, so code outside this class may call it. I keep its signature and its meaning: it still locates the segment by value and still compares the point with both ends, because a caller that holds only a point and a segment has no position to give. It does rely on the segment being one of the subpath's own, since LastIndexOf yields -1 otherwise and the index access then throws. I state that requirement in its comment. The classes derived from this renderer cover lines, polylines, polygons, rectangles, circles, ellipses and general paths, so keeping the signature is cheap insurance.

Mid markers move to GetVertexAngle, which decides by position whether a vertex is an end. When GetIsEnabled is false and no segment longer than 0.0001 follows, the vertex belongs to the end and takes the end angle. When the segment itself is degenerate and none longer than 0.0001 precedes it, the vertex belongs to the start and takes the start angle. Asking about usable segments, and not simply about the first or last index, keeps zero-length segments at either end on the same one-sided angle they get today when their points coincide with the start or end point. Every other vertex goes through JoinAngles.

JoinAngles combines the end angle of one segment with the start angle of the next, as the last branch of BisectAngle does now. It keeps the present fallback to the final segment when nothing usable follows, because subpaths with GetIsEnabled true depend on it at their last vertex. One could argue that such a vertex should look at the first segment instead, but that would change markers on ordinary shapes and is a separate question. I also leave both Math.Atan2 expressions alone, including their slightly different values for pi, so the angles of ordinary segments do not shift.

With the new lines, the retraced example gives UnwrapAngle the pair 0 and 180 at the first mid vertex and 180 and 0 at the second. The third mid vertex still receives 0 and 90, which is already right. The start marker on the path with zero-length ends gets 0: no segment precedes position 0, so GetStartAngle passes to GetEndAngle, which finds the outgoing line. The end marker asks for the last index, which is the position LastIndexOf already finds for the last segment, so only the tiny-path cases change for it.

Tests should pin down the retraced path at each of its three mid vertices, and a path that passes through its own end point before it finishes. They should also cover zero-length segments at both ends, the start marker included. A subpath of two segments of length 0.00008 must give 0 for every marker, and a case with a segment of exactly 0.0001f beside shorter ones must terminate. Finally, a plain polyline without repeated points should produce the same angles before and after, and so should direct calls to BisectAngle with a segment taken from the subpath.

@@ -158,55 +158,55 @@
 	}
 
 	/// <summary>
-	/// Sums the per-segment lengths. An empty list gives 0, which makes both angle methods return
-	/// 0.
-	/// </summary>
-	private float GetLength(List<AnchorState> segments)
-	{
-		AnchorState current = default(AnchorState);
-		float total = 0f;
+	/// Length of the longest single segment. It exceeds 0.0001 only when at least one segment has
+	/// a direction of its own; otherwise both angle methods return 0.
+	/// </summary>
+	private float GetLongestLength(List<AnchorState> segments)
+	{
+		float longest = 0f;
 		foreach (AnchorState segment in segments)
 		{
-			current = segment;
-			total += this.GetLength(current);
-		}
-		return total;
-	}
-
-	/// <summary>
-	/// Scans forward from the segment's last occurrence and returns the first segment of length at
-	/// least 0.0001. When there is none, it returns the final segment, even if that segment is
-	/// degenerate.
-	/// </summary>
-	private AnchorState GetNextSegment(AnchorState segment, List<AnchorState> segments)
-	{
-		for (int i = segments.LastIndexOf(segment) + 1; i <= segments.Count - 1; i++)
-		{
-			if (this.GetLength(segments[i]) >= 0.0001f)
-			{
-				return segments[i];
-			}
-		}
-		return segments[segments.Count - 1];
+			longest = Math.Max(longest, this.GetLength(segment));
+		}
+		return longest;
+	}
+
+	/// <summary>
+	/// Scans forward from the position after index and returns the position of the first segment
+	/// longer than 0.0001, or -1 when there is none. Positions are used because a path that
+	/// retraces itself can hold equal segments.
+	/// </summary>
+	private int FindNextIndex(int index, List<AnchorState> segments)
+	{
+		for (int i = index + 1; i <= segments.Count - 1; i++)
+		{
+			if (this.GetLength(segments[i]) > 0.0001f)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
 	/// Returns the direction from control point 2 to control point 1 in degrees; for example, (0,0)
 	/// to (1,1) gives 45. For a zero-length segment it uses the start angle of the next
-	/// non-degenerate segment instead, or its own start angle when the next one is degenerate too.
-	/// </summary>
-	private double GetEndAngle(AnchorState segment, List<AnchorState> segments)
-	{
+	/// non-degenerate segment instead, or its own start angle when no such segment follows.
+	/// </summary>
+	private double GetEndAngle(int index, List<AnchorState> segments)
+	{
+		AnchorState segment = segments[index];
 		double result;
-		if (this.GetLength(segments) > 0.0001f)
-		{
-			if (this.GetLength(segment) <= 0.0001f && this.GetLength(this.GetNextSegment(segment, segments)) <= 0.0001f)
-			{
-				result = this.GetStartAngle(segment, segments);
-			}
-			else if (this.GetLength(segment) <= 0.0001f && this.GetLength(this.GetNextSegment(segment, segments)) >= 0.0001f)
-			{
-				result = this.GetStartAngle(this.GetNextSegment(segment, segments), segments);
+		if (this.GetLongestLength(segments) > 0.0001f)
+		{
+			int next = this.FindNextIndex(index, segments);
+			if (this.GetLength(segment) <= 0.0001f && next < 0)
+			{
+				result = this.GetStartAngle(index, segments);
+			}
+			else if (this.GetLength(segment) <= 0.0001f)
+			{
+				result = this.GetStartAngle(next, segments);
 			}
 			else
 			{
@@ -221,37 +221,39 @@
 	}
 
 	/// <summary>
-	/// Mirrors GetNextSegment: it scans backward and falls back to the first segment.
-	/// </summary>
-	private AnchorState GetPreviousSegment(AnchorState segment, List<AnchorState> segments)
-	{
-		for (int i = segments.LastIndexOf(segment) - 1; i >= 0; i--)
-		{
-			if (this.GetLength(segments[i]) >= 0.0001f)
-			{
-				return segments[i];
-			}
-		}
-		return segments[0];
+	/// Mirrors FindNextIndex: it scans backward and also returns -1 when nothing is found.
+	/// </summary>
+	private int FindPreviousIndex(int index, List<AnchorState> segments)
+	{
+		for (int i = index - 1; i >= 0; i--)
+		{
+			if (this.GetLength(segments[i]) > 0.0001f)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
 	/// Returns the direction from the start point to the end point in degrees; for example, (0,0)
 	/// to (0,2) gives 90. For a zero-length segment it uses the end angle of the previous
-	/// non-degenerate segment, or its own end angle when that one is also degenerate.
-	/// </summary>
-	private double GetStartAngle(AnchorState segment, List<AnchorState> segments)
-	{
+	/// non-degenerate segment, or its own end angle when no such segment precedes it.
+	/// </summary>
+	private double GetStartAngle(int index, List<AnchorState> segments)
+	{
+		AnchorState segment = segments[index];
 		double result;
-		if (this.GetLength(segments) > 0.0001f)
-		{
-			if (this.GetLength(segment) <= 0.0001f && this.GetLength(this.GetPreviousSegment(segment, segments)) <= 0.0001f)
-			{
-				result = this.GetEndAngle(segment, segments);
-			}
-			else if (this.GetLength(segment) <= 0.0001f && this.GetLength(this.GetPreviousSegment(segment, segments)) >= 0.0001f)
-			{
-				result = this.GetEndAngle(this.GetPreviousSegment(segment, segments), segments);
+		if (this.GetLongestLength(segments) > 0.0001f)
+		{
+			int previous = this.FindPreviousIndex(index, segments);
+			if (this.GetLength(segment) <= 0.0001f && previous < 0)
+			{
+				result = this.GetEndAngle(index, segments);
+			}
+			else if (this.GetLength(segment) <= 0.0001f)
+			{
+				result = this.GetEndAngle(previous, segments);
 			}
 			else
 			{
@@ -268,25 +270,64 @@
 	/// <summary>
 	/// A subpath with GetIsEnabled false uses the segment's own start angle at its start point and
 	/// its own end angle at its end point. Every other point combines this segment's end angle with
-	/// the next segment's start angle through GeometryHelpers.UnwrapAngle.
+	/// the next segment's start angle through GeometryHelpers.UnwrapAngle. The segment must be one
+	/// of the subpath's own; if it occurs more than once, its last occurrence is used.
 	/// </summary>
 	internal double BisectAngle(PointF point, AnchorState segment, Selection subpath)
 	{
+		List<AnchorState> segments = subpath.GetHits();
+		int index = segments.LastIndexOf(segment);
 		double result;
 		if (!subpath.GetIsEnabled() && point == subpath.GetStartPoint())
 		{
-			result = this.GetStartAngle(segment, subpath.GetHits());
+			result = this.GetStartAngle(index, segments);
 		}
 		else if (!subpath.GetIsEnabled() && point == subpath.GetEndPoint())
 		{
-			result = this.GetEndAngle(segment, subpath.GetHits());
+			result = this.GetEndAngle(index, segments);
 		}
 		else
 		{
-			double nextAngle = this.GetStartAngle(this.GetNextSegment(segment, subpath.GetHits()), subpath.GetHits());
-			result = GeometryHelpers.UnwrapAngle(this.GetEndAngle(segment, subpath.GetHits()), nextAngle);
+			result = this.JoinAngles(index, segments);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Angle at the vertex that closes the segment at the given position. Whether the vertex is an
+	/// end of a subpath with GetIsEnabled false depends on its position, not its coordinates, so a
+	/// path may pass through its own start or end point.
+	/// </summary>
+	private double GetVertexAngle(int index, Selection subpath)
+	{
+		List<AnchorState> segments = subpath.GetHits();
+		if (!subpath.GetIsEnabled())
+		{
+			if (this.FindNextIndex(index, segments) < 0)
+			{
+				return this.GetEndAngle(index, segments);
+			}
+			// Only zero-length segments lead up to this vertex, so it is still the start.
+			if (this.GetLength(segments[index]) <= 0.0001f && this.FindPreviousIndex(index, segments) < 0)
+			{
+				return this.GetStartAngle(index, segments);
+			}
+		}
+		return this.JoinAngles(index, segments);
+	}
+
+	/// <summary>
+	/// Combines the segment's end angle with the start angle of the next non-degenerate segment,
+	/// or of the final segment when there is none.
+	/// </summary>
+	private double JoinAngles(int index, List<AnchorState> segments)
+	{
+		int next = this.FindNextIndex(index, segments);
+		if (next < 0)
+		{
+			next = segments.Count - 1;
+		}
+		return GeometryHelpers.UnwrapAngle(this.GetEndAngle(index, segments), this.GetStartAngle(next, segments));
 	}
 
 	private void DrawStartMarker(IResourceSession session, List<Selection> subpaths, SvgMarkerElement marker, CancellationToken cancellationToken)
@@ -304,7 +345,7 @@
 		switch (marker.OrientType.AnimVal)
 		{
 		case 1:
-			angle = this.GetStartAngle(segment, subpath.GetHits());
+			angle = this.GetStartAngle(0, subpath.GetHits());
 			break;
 		case 2:
 			angle = marker.OrientAngle.AnimVal.Value;
@@ -312,7 +353,7 @@
 		case 0:
 			if (marker.GetAttribute(StringDecoder2.GetString(1580671280)) == StringDecoder2.GetString(1580336348))
 			{
-				angle = 180.0 + this.GetStartAngle(segment, subpath.GetHits());
+				angle = 180.0 + this.GetStartAngle(0, subpath.GetHits());
 			}
 			break;
 		}
@@ -346,7 +387,8 @@
 					switch (marker.OrientType.AnimVal)
 					{
 					case 1:
-						angle = this.BisectAngle(segment.GetControl1(), segment, subpath);
+						// segmentIndex is 1-based, while list positions start at 0.
+						angle = this.GetVertexAngle(segmentIndex - 1, subpath);
 						break;
 					case 2:
 						angle = marker.OrientAngle.AnimVal.Value;
@@ -379,7 +421,7 @@
 		}
 		else
 		{
-			angle = this.GetEndAngle(segment, subpath.GetHits());
+			angle = this.GetEndAngle(subpath.GetHits().Count - 1, subpath.GetHits());
 		}
 		this.DrawMarker(session, marker, angle, segment.GetControl1(), cancellationToken);
 	}
